When the serial port opens fine but the ECG device sends nothing (switched off, cable pulled, stream stalled), the acquisitor goes quiet too. Receivers get neither waves nor status and keep showing the last state as if it were current. After about one second without a wave packet, an open port should be reported exactly as an unusable port is: flat blocks and the no-signal status. Receivers should learn of both the loss and the return with the first block after it. Data left over from before a gap or a reopened port should be discarded, never mixed with new samples. Demo mode stays as it is.

The timer handler knows only two situations. Either OpenPort succeeds and the tick writes, reads and processes, or it fails and SendInvalidData runs. Whether the port opened is the only thing that decides if receivers are told there is no signal.

That is the wrong question for a device at the far end of a cable. A serial adapter stays open when the monitor behind it is switched off. Every tick then takes the first branch, finds no packet to process and dispatches nothing. The class hands its receivers waves and status through events, so no event means the display most likely holds its last picture and its last lead state. A stalled trace that looks live is worse than an openly flat one.

The missing piece is a measure of silence, and the natural place for it is the tick itself. I keep a counter, _silentTicks, which goes up by one at the end of each live tick and returns to zero whenever a wave packet is decoded. When it reaches _SilenceLimit, which is 100, the port counts as silent and each further tick sends an invalid block through the same SendInvalidData call the failed-port branch uses. Receivers therefore need to learn nothing new.

I count ticks and not wall time because the class already paces itself that way: the constructor sets up a 10 ms tick, and the handshake timeout field sits beside the new counter. A clock would bring a second notion of time into code that has one already. One hundred ticks is about a second, far beyond ordinary serial buffering jitter, yet short enough that nobody looks at a dead trace for long.

What resets the counter matters. Counting received bytes would be simpler, but a few stray bytes on a loose line would then pass for a signal. I reset it right after DecodeAndDecryptBytes, inside the branch where ProcessStatusData has declined the frame. Only a frame taken as wave data counts as life, and a device that merely answers with status frames is still reported as giving no signal. Noise that happens to look like a header with enough bytes behind it can still reset the counter, but it then delays the report by one limit at most.

A concrete run shows the difference. Suppose a packet is decoded at tick T and the device is then unplugged behind its adapter. Today tick T+99 and every later tick dispatch nothing at all. With the counter, tick T sets it to 0 and then raises it to 1, tick T+1 makes it 2, and tick T+99 makes it 100. On that tick the first flat block goes out, and one follows on every tick until packets return.

Status needs separate care, because it is sent only when _dispatchingCount wraps at 50. If the counter stands at 12 when the signal comes back, 38 good blocks pass before receivers hear that the no-signal state is over. So at the moment of loss, and at the first packet after it, I set the counter to one below the period. The next block raises it to 50, the remainder is 0, and status goes out with that block. The literal 50 becomes _StatusPeriod, since two more places now depend on it.

After that forced status the rhythm simply starts again from zero, so during a long silence receivers still get one status for every 50 flat blocks. I considered raising the status event directly from the watching code. That would give a second path for status, with its own handling of the event flag, and the status could arrive before the block it describes. Adjusting the counter keeps a single path.

Leftovers are the other half. When a stream breaks off, the queue may hold the front of a packet and the wave buffer may hold a few leads out of a block. If new bytes simply follow, the truncated packet swallows the beginning of the next one, and a block can join samples from both sides of the gap. DropPartialData clears the queue, the buffer index and the latched pace flag together. It runs once at the loss and not on every silent tick, because clearing each time would throw away the first bytes of a returning stream before they add up to a packet.

The same weakness exists when a port is opened. Both opening paths clear the queue and make the handshake due, but neither touches the unfinished block, so switching from one port straight to another can put old samples at the front of the first new block. The two identical sequences become one ResetStream, which also clears the partial data and starts the silence count afresh. A newly opened port thus has the same second of grace before it is called silent.

Two flags need a decision at the loss. Saturation describes electrodes we no longer hear from, so I clear it and the no-signal status does not carry an old warning. The event flag I leave alone: somebody or something raised it, it has not been delivered yet, and it should still go out with the next status. An undelivered start frame lying in the queue is dropped with the other leftover bytes, which I accept, since announcing it long after the fact would mislead more than help.

Demo mode must not be drawn in. It has no port to listen to and never decodes a packet, so the counter would climb to the limit and a status would be forced out of turn into the demo trace. WatchSignal returns at once when displayDemo is set. Leaving demo mode should go through a fresh open, which resets the count, so nothing stale ought to carry over.

I also thought about closing and reopening a silent port, which might help when an adapter is unplugged and plugged in again. It would mean blocking open and close calls on the timer at regular intervals, and it would disturb a healthy port whose device is merely switched off. Reporting the truth is the need here, so automatic reconnection stays out. The constructor's comment on the zero block does need correcting, because it says the block is sent only when no port can be used.

Tests would want a simulated port and a hand-driven tick. They should pin down that no flat block appears before the limit, that the first one brings a status with it, and that flat blocks stop on the tick in which a packet is decoded. They should also check that the first full block after the return carries a status with the real lead state, that a block cut short by a gap or a port change never contributes samples to a later one, and that demo mode never yields a flat block from this path.

@@ -118,6 +118,22 @@
 
         int _timeout = 0;
 
+        /// <summary>
+        /// Number of wave blocks per status message
+        /// </summary>
+        const int _StatusPeriod = 50;
+
+        /// <summary>
+        /// Ticks without a wave packet after which an open port counts as silent, about 1 s at
+        /// 10 ms
+        /// </summary>
+        const int _SilenceLimit = 100;
+
+        /// <summary>
+        /// Ticks since the last wave packet. It stops rising at _SilenceLimit.
+        /// </summary>
+        int _silentTicks = 0;
+
         #region Public methods
 
         /// <summary>
@@ -131,7 +147,7 @@
             _mmTimer.Elapsed += new EventHandler(_mmTimer_Elapsed);
 
             // Zero-filled block of the same size as the wave buffer, sent when no port can be
-            // used.
+            // used or when the open port is silent.
             _invalidData = Enumerable.Repeat(0, _BufferSize).ToArray();
 
             _packet.stream = new byte[_packetSize];
@@ -170,6 +186,7 @@
                 WriteCOMData(); // 포트에 씀
                 ReadCOMData(); // 포트를 읽음
                 ProcessData();
+                WatchSignal();
             }
             else
             {
@@ -203,12 +220,8 @@
                 {
                     if (_com.IsOpen == false)
                     {
-                        // After each (re)open stale bytes are dropped and the handshake is made to
-                        // be sent again.
                         _com.Open();
-                        _queue.Clear();
-                        _sent = false;
-                        _timeout = 0;
+                        ResetStream();
                     }
 
                     return true;
@@ -237,9 +250,7 @@
                     };
 
                     _com.Open();
-                    _queue.Clear();
-                    _sent = false;
-                    _timeout = 0;
+                    ResetStream();
 
                     return true;
                 }
@@ -330,6 +341,7 @@
                         if (!ProcessStatusData())
                         {
                             DecodeAndDecryptBytes();
+                            MarkSignal();
                             ParseStatusData();
                             ParseWaveData();
 
@@ -493,8 +505,9 @@
                 sent = true;
 
                 _dispatchingCount++;
-                // Status goes out once every 50 wave blocks.
-                _dispatchingCount %= 50;
+                // Status goes out once every _StatusPeriod wave blocks. WatchSignal and MarkSignal
+                // move the count forward so that a lost or returned signal is reported at once.
+                _dispatchingCount %= _StatusPeriod;
 
                 if (_dispatchingCount == 0)
                 {
@@ -507,6 +520,73 @@
             _bufferIndex %= _BufferSize;
 
             return sent;
+        }
+
+        /// <summary>
+        /// Drops queued bytes, the unfinished wave block and its pace flag, so samples from before
+        /// a break never share a block with samples from after it.
+        /// </summary>
+        void DropPartialData()
+        {
+            _queue.Clear();
+            _bufferIndex = 0;
+            _pace = false;
+        }
+
+        /// <summary>
+        /// Prepares for a newly opened port. Old data is dropped, the handshake becomes due again
+        /// and the silence count starts over.
+        /// </summary>
+        void ResetStream()
+        {
+            DropPartialData();
+            _sent = false;
+            _timeout = 0;
+            _silentTicks = 0;
+        }
+
+        /// <summary>
+        /// Called for every decoded wave packet. Ends a silence if there was one.
+        /// </summary>
+        void MarkSignal()
+        {
+            if (_silentTicks >= _SilenceLimit)
+            {
+                // The first block after a silence carries a status message.
+                _dispatchingCount = _StatusPeriod - 1;
+            }
+
+            _silentTicks = 0;
+        }
+
+        /// <summary>
+        /// Counts ticks without a wave packet and reports a silent port like an unusable one.
+        /// </summary>
+        void WatchSignal()
+        {
+            // The demo source has no port that could fall silent.
+            if (Properties.Settings.Default.displayDemo == true)
+            {
+                return;
+            }
+
+            if (_silentTicks < _SilenceLimit)
+            {
+                _silentTicks++;
+
+                if (_silentTicks < _SilenceLimit)
+                {
+                    return;
+                }
+
+                // The signal has just been lost. This is done once, so the first bytes of a
+                // returning stream are kept. A latched event still goes out with the status.
+                DropPartialData();
+                _saturation = 0;
+                _dispatchingCount = _StatusPeriod - 1;
+            }
+
+            SendInvalidData();
         }
 
         /// <summary>
